The spider graph passes the Weights input straight through to the graph builder, whatever its length. Eight metrics are always graphed, but nothing checks that one weight is supplied per metric. Too few, too many or an empty list go through unchanged, and so do weights that are NaN or infinite. These cases probably end in an index exception or a broken graph with no clear message.

Weights should be matched to the metrics. Missing weights should default to 1 and extra ones should be ignored, each with a warning. A weight that is not a finite number should be rejected as an error.

The component should also output the metric values that were graphed and the weights actually applied, so users can check the drawing against the numbers.

Today SolveInstance reads the Weights list with TryGetList. Only when that call fails does it put in a fixed list of eight ones. Whatever list comes back is turned into an array with weight.ToArray() and handed to SpiderGraph.BuildSpiderGraph next to the eight-entry metrics array. No check ties the two lengths together. The only place the count eight appears is the hard-coded fallback list.

That leaves several realistic inputs unhandled. Suppose a user wires in two numbers, say 2 and 3, meaning to weight the first two metrics. The builder then gets eight metrics and a two-element weight array. It probably indexes the weights by metric position, so this most likely throws an index exception. Suppose instead the user passes ten weights. The builder gets ten weights for eight metrics, and the last two either vanish silently or upset whatever the builder does with the array length. An input that is connected but carries an empty list probably makes TryGetList succeed with no items, so the fallback never runs and a zero-length array goes through.

What I want is one rule that turns whatever arrives on the Weights input into exactly one weight per graphed metric. Missing positions get 1, which is what the fallback already means by equal weighting. Extra positions are dropped. When the user's list had to be padded or cut, a warning should say so. That way the component still draws something sensible, and the user learns that the list did not line up.

I considered rejecting a wrong-length list as an error instead. That would be stricter, but it makes the component useless in a common case: someone only cares about the first few metrics and types just those weights. Padding with 1 keeps the existing meaning of "no weight given". A warning rather than silence keeps it honest. An empty or missing list means "no weights given at all", so it should give all ones with no warning, exactly as the unconnected case does now.

Non-finite weights are a different matter. NaN or infinity would propagate into point coordinates and give invalid curves. A warning is not enough there, so I raise an error and return. This follows the pattern the other inputs use: an error message, then an early return. I only check the weights that will actually be used. An infinite value sitting in a surplus position is ignored anyway and should not block the solve.

I put the matching in a private helper on the component. It takes the supplied list and the metric count and returns either the resolved array or null after posting an error. SolveInstance calls it right after building the metrics array and passes metrics.Length. The count then comes from the array that is really graphed rather than a second hard-coded eight. The fallback in the TryGetList line becomes an empty list, because the helper already turns an empty list into all ones. That removes the separate literal of eight ones, which could drift from the metrics array if a metric is ever added. The comment on that line and the one in RegisterInputParams both described the old fallback. They need rewording so they describe the matching instead.

The weights input description is what users see on hover. It should state the rule: one value per metric, missing weights default to 1, extra ones are ignored. The input's name, nickname, access and optional flag stay as they are, so existing definitions keep their wiring.

For the second part of the request I add two list outputs after the existing three. Values carries the metrics array exactly as it is passed to the builder. AppliedWeights, nickname Weights, carries the resolved weight array. Appending them at the end leaves outputs 0 to 2 at their current indices. The existing test only builds the component and connects its input side, so it keeps working. Saved definitions wired to the graph, metrics line and text outputs also keep their connections.

Worked through, the two-weight case now resolves to 2, 3, 1, 1, 1, 1, 1, 1. The warning reads that only 2 weights were given for 8 metrics and the remaining metrics use a weight of 1. The same eight numbers appear on the AppliedWeights output. Ten weights resolve to their first eight, with a warning that 10 weights were given for 8 metrics and the extras are ignored. An unconnected input or an empty list gives eight ones and no message, the same array the old fallback produced. For that common case the graph itself does not change. A list holding NaN in position 0 stops the solve with the error "Weight 0 is not a finite number." and nothing is drawn.

Some edge cases stay as they are. Negative and zero weights are finite and pass through unchanged. What they do to the drawing is the builder's business, and I would rather not guess at it here. The metrics array still indexes Item5 and Item6 at 0 and 1. The line and polyline construction from the tuple is untouched, and so are scale, height and the two distances.

A test should pin down the matching rule directly. Wire a short list and check that the applied weights are padded with ones and that a warning is present. Wire a long list and check the truncation. Leave the input empty and check for eight ones with no runtime messages. Feed a NaN and check that the component reports an error and produces no curves. The test should also check that the Values output holds eight numbers that match the model's metrics in order.

@@ -27,9 +27,9 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
       pManager.AddGenericParameter("Model", "Model", "A model object", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Plane", "GraphPlane", "The spider graph plane", GH_ParamAccess.item, Plane.WorldXY);
-      // Weights has no default value, so when it is left unconnected SolveInstance fills it with
-      // one weight per metric.
-      pManager.AddNumberParameter("Weights", "GraphWeight", "The weight values for the spider graph", GH_ParamAccess.list);
+      // Weights has no default value, so when it is left unconnected SolveInstance gives every
+      // metric a weight of 1. A list of the wrong length is matched to the metrics, not rejected.
+      pManager.AddNumberParameter("Weights", "GraphWeight", "The weight values for the spider graph, one per metric; missing weights default to 1 and extra weights are ignored", GH_ParamAccess.list);
       pManager.AddNumberParameter("Scale", "GraphScale", "Scale the spider graph", GH_ParamAccess.item, 1);
       pManager.AddNumberParameter("Height", "TextHeight", "Height; spider graph legend", GH_ParamAccess.item, 1.0);
       pManager.AddNumberParameter("VerticalDistance", "VerticalDistance", "The vertical distance between the graph and the titles", GH_ParamAccess.item, 1.0);
@@ -56,15 +56,17 @@
       pManager.AddCurveParameter("GraphLines", "Graph", "The metrics graph", GH_ParamAccess.list);
       pManager.AddCurveParameter("MetricsLine", "Metrics", "The metrics line", GH_ParamAccess.item);
       pManager.AddGenericParameter("Text", "Text", "The legend text", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Values", "Values", "The metric values drawn in the graph, in the order they are passed to it", GH_ParamAccess.list);
+      pManager.AddNumberParameter("AppliedWeights", "Weights", "The weight applied to each metric after matching the weights input to the metrics", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA) {
 
       if (!DA.TryGetItem(0, out Model model)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The model input is not valid."); return; }
       if (!DA.TryGetItem(1, out Plane plane)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The plane input is not valid."); return; }
-      // The fallback holds eight ones, one per entry of the metrics array built below, giving
-      // every metric the same weight.
-      if (!DA.TryGetList(2, out List<double> weight)) { weight = new List<double>() { 1, 1, 1, 1, 1, 1, 1, 1}; }
+      // An unconnected input leaves the list empty; the weights are matched to the metrics array
+      // once it is built below, so an empty list gives every metric the same weight of 1.
+      if (!DA.TryGetList(2, out List<double> weight)) { weight = new List<double>(); }
       if (!DA.TryGetItem(3, out double scale)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The scale factor is not valid."); return; }
       if (!DA.TryGetItem(4, out double height)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The height is not valid."); return; }
       if (!DA.TryGetItem(5, out double vertical)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The vertical distance is not valid."); return; }
@@ -76,8 +78,12 @@
       // counts, static action, and the min and max of bar length and of force magnitude.
       double[] metrics = new double[] { data.Item1, data.Item2, data.Item3, data.Item4, data.Item5[0], data.Item5[1], data.Item6[0], data.Item6[1] };
 
+      // match the weights to the metrics, one weight per graphed value
+      double[] weights = ResolveWeights(weight, metrics.Length);
+      if (weights == null) return;
+
       // buid spider graph
-      Tuple<Point3d[][], Point3d[][], Point3d[], TextGoo[], List<TextEntity>> graph = SpiderGraph.BuildSpiderGraph(metrics, weight.ToArray(), plane, model.DesignDomain.BBoxDiagonal, scale, height, vertical, radial);
+      Tuple<Point3d[][], Point3d[][], Point3d[], TextGoo[], List<TextEntity>> graph = SpiderGraph.BuildSpiderGraph(metrics, weights, plane, model.DesignDomain.BBoxDiagonal, scale, height, vertical, radial);
 
       // set lines and text
       List<Curve> lines = new List<Curve>();
@@ -95,6 +101,32 @@
       DA.SetDataList(0, lines);
       DA.SetData(1, polyline);
       DA.SetDataList(2, graph.Item4);
+      DA.SetDataList(3, metrics);
+      DA.SetDataList(4, weights);
+    }
+
+    // Matches the supplied weights to the graphed metrics: missing entries are filled with 1 and
+    // surplus entries are dropped, with a warning in either case. Returns null, after adding an
+    // error, when a weight that would be used is not a finite number.
+    private double[] ResolveWeights(List<double> supplied, int count) {
+      double[] weights = Enumerable.Repeat(1.0, count).ToArray();
+      if (supplied == null || supplied.Count == 0) return weights;
+
+      int used = Math.Min(count, supplied.Count);
+      for (int i = 0; i < used; i++) {
+        if (double.IsNaN(supplied[i]) || double.IsInfinity(supplied[i])) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weight " + i + " is not a finite number.");
+          return null;
+        }
+        weights[i] = supplied[i];
+      }
+
+      if (supplied.Count < count)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only " + supplied.Count + " weights were given for " + count + " metrics; the remaining metrics use a weight of 1.");
+      else if (supplied.Count > count)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, supplied.Count + " weights were given for " + count + " metrics; the extra weights are ignored.");
+
+      return weights;
     }
 
     public override Guid ComponentGuid { get { return new Guid("65d652d4-c619-4397-aecb-ba159deafa0b"); } }
